The per-frame path of these scripts, meaning their updates and the handlers that fire on every frame a button is held, runs far more often than anything else in the game. Yet no test here steps more than a few frames in a row. A script that asks for the banner again on every frame, builds a new kit material on every frame, keeps moving a picker during a long hold, or saves and leaves the level while idle would still pass. I want tests that run many frames and confirm that idle and held frames leave the ads, pause state, pickers, kit materials, saved teams and loaded level as they were.

The file drives the scene through Program. It presses buttons and calls Application.Frame to step frames. The only test that steps frames on its own is the picker test. It holds BlocalRight for three Application.Frame calls, releases it, steps once more, and expects the visit picker to move exactly one team. Every other test checks state right after Program.Start or right after a press. Nothing here exercises the steady per-frame work that runs for the whole life of the scene, and in a game that is the hot path.

That gap matters. Expensive or state-changing work placed in an update, or in On_ButtonPress without a guard, shows up only after many frames. Asking for a new banner on every frame, taking a fresh material instance on every frame, or saving to PlayerPrefs on every frame would all survive the current tests. These tests check once and never step forward. The three-frame hold is also short. A guard that works for three frames but lets a fourth or a hundredth press through would go unnoticed.

This is a test file, so the nearest useful form of a performance change is to pin the hot path down. The tests should step a large number of frames and assert that the observable state stays fixed wherever no input arrives. Where input is held, the effect must still happen exactly once. I keep every existing assertion and add cases beside them.

First I add two small pieces to the class. One is a constant for a long run of frames, ManyFrames, set to 120. That is enough frames for repeated work to change what the tests read, and still cheap to run. The other is a static Steps helper that calls Application.Frame the given number of times. The existing hold in the picker test switches to Steps (3). The frame count there stays three, so its comment about On_ButtonPress firing three times still holds, and the later single Application.Frame after release stays as it is.

For the ads, the first test shows that after start the fullscreen ad is shown and Program.ads.banner is shown at the bottom. The new case keeps a reference to that banner, steps ManyFrames, and asserts three things with Assert.Same and Assert.True. Program.ads.banner is still the same object, it is still shown, and fullscreenShown is still true. If the ads script made a new banner on each frame, the Same check would fail on the first replacement. That is the cheapest way to catch an ad request inside the frame loop.

For pause and start there are two idle cases. One presses StartButton, steps ManyFrames, and asserts that Time.timeScale and AudioListener.volume are both still 1. It then asserts that Press on StartButton still returns false, meaning the button stayed hidden. The other runs ManyFrames before any press. It expects both values to stay at 0, then expects Press on StartButton to return true, because the button must still be active after the idle run. These cases rule out a script that keeps writing timeScale or toggling the button every frame.

For the pickers, the long hold is the main case. It takes the BlocalRight button from Program.buttons, sets held to true, steps ManyFrames, releases it, and steps one more frame. Then it checks with the existing Shows helper that the visit picker shows team 1 and the local picker still shows team 0. Today the three-frame hold, which follows one BlocalLeft press, gives visit 1 and local 1. Under the new case, with no earlier press, a 120-frame hold must give visit 1 and local 0. A guard that reset after a few frames would instead leave visit somewhere past 1 after wrapping through four teams.

For the kit material, a picker changes the texture on a SkinnedMeshRenderer found with GetComponentInChildren. The new case presses BlocalLeft once, so the local picker moves to 1, and keeps the kit material reference. It steps ManyFrames and asserts that Shows still gives local 1 and visit 0. It also asserts that the kit's material is the same instance as before. If the picker set the texture through a freshly made material on every frame, the identity would break and the texture check in Shows would not catch it. The identity check depends on renderer.material keeping its instance across reads, as Unity does. That is probably how the stub behaves, but it still has to be checked against it.

The last case covers saving and leaving the level. The PlayStart test shows that playStart writes both teams to PlayerPrefs and loads GamePlay_2. The new case records Application.loadedLevelName, presses BlocalLeft so the local picker's selected becomes the second shield's team name, and steps ManyFrames. It asserts the level name is unchanged and that PlayerPrefs "local" does not equal local.selected. According to the PlayStart test, the second shield's name is "Team 2", and no test writes "Team 2" under "local", so that value can only get there if idle frames save. PlayerPrefs is static and carries over between tests, as the header comment says. So I compare against a value no other case stores, not against an empty string.

On edge cases: Program.Start probably runs the first frame already, since the first test sees the ads right after it. Nothing in these cases assumes a frame count before the first Steps call. Tests run in no fixed order, and each constructor reloads the scene, so only the static state matters. Time.timeScale and AudioListener.volume are reset by the scene's own start, because the paused-start assertion relies on that. PlayerPrefs is handled above. In the long hold case time is paused at 0, so a script timing a repeat with deltaTime could not move on during the hold. That leaves On_ButtonPress as the only thing under test there, which is what I want.

Nothing outside the file changes, and no existing name changes. Program, EasyButton, Temp_ChooseTea and RevMobBanner are used only through members the file already reads. Those are held, pickers, buttons, shields, selected, textures, selectMaterial, ads.banner, shown and fullscreenShown. Material is a UnityEngine type, and the file already imports that namespace. No new import is needed.

@@ -15,6 +15,15 @@
 		Program.Start ();
 	}
 
+	// Long enough that work repeated on every frame would show in the state the tests read.
+	const int ManyFrames = 120;
+
+	static void Steps (int count)
+	{
+		for (int i = 0; i < count; i++)
+			Application.Frame ();
+	}
+
 	[Fact]
 	public void FirstFrameShowsFullscreenAdAndBottomBanner ()
 	{
@@ -25,6 +34,17 @@
 		// With the stub's width of 800, the expected x is 800 / 2 - 50 = 350.
 		Assert.Equal (new object[] { RevMob.Position.BOTTOM, Screen.width / 2 - 50, 0, 350, 50 },
 			new object[] { banner.position, banner.x, banner.y, banner.width, banner.height });
+	}
+
+	[Fact]
+	public void LaterFramesKeepTheSameBannerAndFullscreenState ()
+	{
+		RevMobBanner banner = Program.ads.banner;
+		Steps (ManyFrames);
+		// The ads are requested once; later frames must neither replace nor hide the banner.
+		Assert.Same (banner, Program.ads.banner);
+		Assert.True (banner.shown);
+		Assert.True (Program.ads.revmob.fullscreenShown);
 	}
 
 	[Fact]
@@ -39,6 +59,15 @@
 	}
 
 	[Fact]
+	public void RunningFramesAfterStartLeaveTimeVolumeAndButtonAlone ()
+	{
+		Program.Press ("StartButton");
+		Steps (ManyFrames);
+		Assert.Equal (new[] { 1f, 1f }, new[] { Time.timeScale, AudioListener.volume });
+		Assert.False (Program.Press ("StartButton"));
+	}
+
+	[Fact]
 	public void ResumeUnpausesAndHidesThePauseMenu ()
 	{
 		Program.Press ("NewGUI_Resume");
@@ -46,6 +75,15 @@
 		// FindWithTag skips inactive objects, so null means each of these objects was hidden.
 		foreach (string tag in new[] { "NewGUI_BG", "NewGUI_Exit", "NewGUI_MainMenu", "NewGUI_Resume" })
 			Assert.Null (GameObject.FindWithTag (tag));
+	}
+
+	[Fact]
+	public void IdleFramesBeforeStartKeepTheScenePausedAndMuted ()
+	{
+		Steps (ManyFrames);
+		Assert.Equal (new[] { 0f, 0f }, new[] { Time.timeScale, AudioListener.volume });
+		// The start button must still be there to press after the idle frames.
+		Assert.True (Program.Press ("StartButton"));
 	}
 
 	[Fact]
@@ -75,9 +113,7 @@
 		// Held for three frames, so On_ButtonPress fires three times, yet the visit picker moves
 		// only one team.
 		right.held = true;
-		Application.Frame ();
-		Application.Frame ();
-		Application.Frame ();
+		Steps (3);
 		right.held = false;
 		Application.Frame ();
 		Shows (local, 1);
@@ -89,6 +125,19 @@
 		Shows (local, 0);
 	}
 
+	[Fact]
+	public void AHoldOfManyFramesStillMovesThePickerOneTeam ()
+	{
+		Temp_ChooseTea local = Program.pickers[0], visit = Program.pickers[1];
+		EasyButton right = Program.buttons["BlocalRight"];
+		right.held = true;
+		Steps (ManyFrames);
+		right.held = false;
+		Application.Frame ();
+		Shows (local, 0);
+		Shows (visit, 1);
+	}
+
 	static void Shows (Temp_ChooseTea picker, int team)
 	{
 		// Exactly one shield is active, and it must be the one with index team.
@@ -97,6 +146,19 @@
 		Assert.Equal (picker.shields[team].nameTeam, picker.selected);
 		// The kit renderer must show the texture of the chosen team.
 		Assert.Same (picker.textures[team], picker.GetComponentInChildren<SkinnedMeshRenderer> ().material.mainTexture);
+	}
+
+	[Fact]
+	public void IdleFramesKeepThePickersAndTheirKitMaterial ()
+	{
+		Temp_ChooseTea local = Program.pickers[0];
+		Program.Press ("BlocalLeft");
+		Material kit = local.GetComponentInChildren<SkinnedMeshRenderer> ().material;
+		Steps (ManyFrames);
+		Shows (local, 1);
+		Shows (Program.pickers[1], 0);
+		// The kit keeps one material instance rather than getting a new one on each frame.
+		Assert.Same (kit, local.GetComponentInChildren<SkinnedMeshRenderer> ().material);
 	}
 
 	[Fact]
@@ -112,4 +174,16 @@
 		Assert.Equal ("Team 2", PlayerPrefs.GetString ("visit"));
 		Assert.Equal ("GamePlay_2", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void IdleFramesOnThePickersNeitherSaveNorLeaveTheLevel ()
+	{
+		Temp_ChooseTea local = Program.pickers[0];
+		string level = Application.loadedLevelName;
+		Program.Press ("BlocalLeft");
+		Steps (ManyFrames);
+		Assert.Equal (level, Application.loadedLevelName);
+		// No test saves the second team as local, so it can only be there if frames saved it.
+		Assert.NotEqual (local.selected, PlayerPrefs.GetString ("local"));
+	}
 }
